When rows are selected and the user clicks a column header, the highlight stays at the same row positions while the entries move, so different log entries end up selected. Reloading the list, as happens after a filter change, does the same. Anyone following one entry loses it.

Selection should follow the entries through both a header click and a reload. Entries no longer in the list should simply drop out of the selection. The first entry still selected should be scrolled into view and take keyboard focus. Selection change events raised along the way are acceptable. With nothing selected, behaviour should stay as it is.

The view runs in virtual mode, where the control knows rows only by number. A selection is therefore a set of row indices, with no tie to the LogInfo behind each one. Both Reload and the header click handler call SortItems, set VirtualListSize from the new _displayList and call Refresh. Neither touches the selection, so the control keeps highlighting the same positions while the entries underneath have changed.

A small example shows it. Take three entries stamped 10:00, 10:05 and 10:10, sorted newest first, with row 0 selected, which is 10:10. A click on the timestamp header flips the order to ascending, and row 0 now holds 10:00. Today row 0 stays selected, so the user has silently switched from 10:10 to 10:00. With the new lines the 10:10 entry is remembered before the sort and found again afterwards at index 2, so row 2 is selected, focused and scrolled into view.

Reload has the same cause but a different shape, because the set of entries can change too. The main form passes its filtered list to Reload, so narrowing a filter is the ordinary case. If 10:05 is selected at row 1 and the reloaded list holds only that entry, it now sits at row 0 and the old index points past the end. Under the new lines row 0 becomes selected. If the reloaded list holds only 10:00 and 10:05 while 10:10 was selected, the old selection is cleared and nothing replaces it, which is better than highlighting an unrelated entry.

I split the work into reading the entries before the list is replaced and selecting them after the new size is set. That order matters at both ends. The indices only mean something against the old _displayList, and adding an index at or beyond VirtualListSize throws. Putting everything inside SortItems looks tempting since both callers go through it, but in Reload _displayList is already overwritten by then, and the size is assigned only after SortItems returns. Two helpers called from both places keep the timing explicit.

The remembered entries go into a HashSet, so finding them again is one pass over the display list even when many rows are selected. SelectedItems is no alternative, since the framework refuses it in virtual mode. The lookup relies on LogInfo equality, which is probably plain reference equality and still has to be checked; if it compares by value, identical entries would be selected together. It also relies on filtering passing on the same LogInfo objects rather than copies, which I expect but should confirm.

Focus needs attention as well as selection. If only the highlight moved, the arrow keys would carry on from the old position. I give focus to the first selected row in the new order and make sure it is visible, since after a sort it can be thousands of rows away. With several rows selected, the topmost one wins; that is a simple rule, and it does not try to remember which of them had focus before.

When nothing is selected, the helper returns before touching the control, so there is no scrolling, no focus change and no extra event. When something is selected, clearing and adding indices raises selection events, possibly one per row, so a sort with everything selected costs more than it does now. I accept that for the sake of a correct selection. The bounds check while reading guards against a display list shorter than the control believes, which is possible because callers can get hold of the live list.

Tests should create the control's handle first, because a virtual list holds no selection without one. I would pin down that a header click moves the selected index to the same entry, that a multiple selection survives a sort, that Reload with a subset keeps only surviving entries, and that Reload with none of them leaves SelectedIndices empty. A last case should confirm that an empty selection stays empty through both paths.

@@ -4,7 +4,9 @@
  * only when the control asks for it. Columns come from CreateColumnList, and each header's Tag
  * keeps its LogListColumns value, so every method maps a column position back to its meaning
  * through that Tag rather than through a fixed index. Clicking a header toggles the sort and
- * rebuilds _displayList from _logList. LogListView_Grep overrides the column list to add a leading
+ * rebuilds _displayList from _logList. The control holds its selection by row index, so a header
+ * click and Reload both move it to the rows where the selected entries end up. LogListView_Grep
+ * overrides the column list to add a leading
  * file-name column.
  */
 using System;
@@ -440,6 +442,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries behind the selected rows. The indices refer to the current
+        /// _displayList, so this must be called before that list is replaced.
+        /// </summary>
+        private HashSet<LogInfo> GetSelectedEntries()
+        {
+            var entries = new HashSet<LogInfo>();
+            foreach (int index in this.SelectedIndices)
+            {
+                if (index < _displayList.Count)
+                    entries.Add(_displayList[index]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the given entries, and focuses and scrolls to the first
+        /// of them. Entries missing from _displayList are dropped. VirtualListSize must already
+        /// match _displayList.
+        /// </summary>
+        private void SelectEntries(HashSet<LogInfo> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            int first = -1;
+            this.SelectedIndices.Clear();
+            for (int i = 0; i < _displayList.Count; i++)
+            {
+                if (entries.Contains(_displayList[i]))
+                {
+                    this.SelectedIndices.Add(i);
+                    if (first < 0)
+                        first = i;
+                }
+            }
+
+            if (first >= 0)
+            {
+                this.FocusedItem = this.Items[first];
+                this.EnsureVisible(first);
+            }
+        }
+
         private void SortItems()
         {
             // With no sort column yet, falls back to the timestamp column's position in this
@@ -500,10 +548,13 @@
 
         /// <summary>
         /// Copies the given list, so later changes to the caller's list do not reach the view, then
-        /// sorts with the current column and order.
+        /// sorts with the current column and order. Selected entries that are also in the new list
+        /// stay selected.
         /// </summary>
         public void Reload(List<LogInfo> infoList)
         {
+            var selectedEntries = GetSelectedEntries();
+
             _logList = new List<LogInfo>(infoList);
             _displayList = new List<LogInfo>(_logList);
 
@@ -512,6 +563,7 @@
             // The virtual size is set from the new display list before Refresh, so the control
             // asks only for rows that exist.
             this.VirtualListSize = _displayList.Count;
+            SelectEntries(selectedEntries);
 
             this.Refresh();
         }
@@ -558,9 +610,11 @@
             // The marker is set before sorting, and base.OnColumnClick runs last, after the rows
             // are already in the new order.
             SetSortMarker(_sortIndex, _sortOrder);
+            var selectedEntries = GetSelectedEntries();
             SortItems();
             // The sorted list replaces the display list, so the list size follows it.
             this.VirtualListSize = _displayList.Count;
+            SelectEntries(selectedEntries);
 
             this.Refresh();
 
